A charge revision always speaks about the charge's status. When a caller only wants to change the amount or the payer message and gives no status, the request still reports the name of the status type's default value, so the revision asks for something nobody chose. A revision with no status given should leave status out of the body. A caller who has already given a status should also be able to withdraw it, and should be able to check whether a request would revise anything before sending it. Requests that do give a status must behave as today.

The request keeps its status in a private field of type enum_DW_Status_Pix, written through eStatus and read back as text through status. The field is not nullable, so from the moment the object exists it holds default(enum_DW_Status_Pix). Nothing in the class can tell "the caller chose this value" from "the caller never touched it". That is the root of the problem, and the comment on the field already admits it.

Take a request where only valor is filled in. Today status runs Enum.GetName on the default value and, provided the enum has a member with value zero, returns that member's name, which goes out in the body. For a partial update that is wrong: the caller asked for a new amount, and the request also states a status. With the field nullable and empty, status returns null, and the NullValueHandling.Ignore that the getter's comment relies on leaves it out.

Now take a request where eStatus is set to a member named X. Today the setter stores it and status yields the string X. Afterwards the setter stores the same value, the getter finds that the field has one, and Enum.GetName is called with that value, so the result is again X. A number that matches no member yields null before and after, because that path still ends in Enum.GetName.

The getter needs an explicit check rather than just the changed field type. Enum.GetName takes its value as an object, and an empty nullable boxes to a null reference, which the method rejects with an ArgumentNullException. Left alone, the getter would throw during serialization for exactly the requests I want to support. So it returns null early when there is no value and passes _eStatus.Value otherwise.

I considered a separate flag by which the caller asks for status to be omitted, with today's behaviour as the default. That would leave the surprising case in place for everyone who does not know about the flag, and the class would then have two pieces of state that can disagree. Making the absence of a status mean just that is simpler, and it fits a request whose purpose is to change some fields and leave others. The price is that a caller who silently relied on the default name no longer gets it and has to set eStatus.

The setter ignores null, so a status given earlier survives a later null assignment. It would be tempting to let null clear the field now that it can be empty, but code that passes an optional status through after setting one would then lose it. I keep that rule and add ManterStatus, which empties the field explicitly. The name says what the revision then does: it keeps the charge's status. Its effect is the same whether or not a status was given before, so calling it twice is harmless.

Omitting status opens a new case: a request may now have nothing to revise. PossuiAlteracoes answers that question. It reads status rather than the field, so a value with no member name, which never reaches the body, does not count as a change. Empty text does not count either, since solicitacaoPagador is declared with an empty default that is ignored on output, and I treat chave alike. An empty infoAdicionais array does count, because an empty list is something the caller supplied and may be meant to replace the existing entries.

Both additions are methods, not properties. Newtonsoft writes properties, so a boolean property here would risk turning up in the body unless it were marked otherwise. I also do not make an empty request fail by itself: it remains the caller's decision whether to skip the call, and a new exception would be a larger change than this need justifies.

The wallet's charge code creates this request with the parameterless constructor, which keeps working without any change. What still has to be checked is whether it always assigns eStatus; if it passes on an optional value that happens to be null, its body loses the default status name, which is the intended outcome. The code that gathers the body parameters probably copes with a null status, since other text properties on the request can be null as well, but that deserves a look.

Tests should pin down that a fresh request has a null status and serializes without that key, that a given status comes back as its member name, and that a later null assignment keeps it while ManterStatus drops it. For PossuiAlteracoes, a request with only txtId should give false, one with only valor should give true, an empty solicitacaoPagador alone should give false, and an empty infoAdicionais array should give true. The explanatory comments on the field, the setter and the class overview also have to describe the new rule.

@@ -2,9 +2,10 @@
  * Describes the request and response for revising an existing Pix charge with a PATCH to
  * /cob/{txtid} under scope cob.read cob.write. The request accepts its status as an enum through
  * the write-only eStatus property and stores it in a private field. It exposes that status through
- * the read-only status property as the enum member's name, so the body carries it as text. Unlike
- * the create request, valor is optional here. The response mirrors the create response without the
- * QR code text.
+ * the read-only status property as the enum member's name, so the body carries it as text. A
+ * request that is given no status leaves it out of the body, so a revision can change other data
+ * only. Unlike the create request, valor is optional here. The response mirrors the create
+ * response without the QR code text.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,10 +23,10 @@
 public class RevisarCobranca_Req
 {
     /// <summary>
-    /// Backing field shared by eStatus and status. Until eStatus is given a value it holds
-    /// default(enum_DW_Status_Pix), and status reports the name of that value.
+    /// Backing field shared by eStatus and status. It is null until eStatus is given a value, and
+    /// again after ManterStatus; while it is null, status is null too.
     /// </summary>
-    private enum_DW_Status_Pix _eStatus;
+    private enum_DW_Status_Pix? _eStatus;
 
     [ParametersAttribute(enum_DW_Parameters.Url)]
     [Required]
@@ -50,6 +51,7 @@
         set
         {
             // A null assignment is ignored, which keeps the earlier status instead of clearing it.
+            // ManterStatus is the way to withdraw a status given earlier.
             if (value.HasValue)
             {
                 _eStatus = value.Value;
@@ -67,10 +69,17 @@
         // eStatus instead.
         get
         {
+            // Without a given status there is nothing to report. Enum.GetName would throw on null,
+            // so null is returned here and NullValueHandling.Ignore leaves status out.
+            if (!_eStatus.HasValue)
+            {
+                return null;
+            }
+
             // Returns the member name for the stored value, so a value whose member is named X
             // yields the string X. If no member has that value, Enum.GetName returns null, and
             // NullValueHandling.Ignore then leaves status out.
-            return Enum.GetName(typeof(enum_DW_Status_Pix), _eStatus);
+            return Enum.GetName(typeof(enum_DW_Status_Pix), _eStatus.Value);
         }
     }
 
@@ -95,6 +104,35 @@
 
     [ParametersAttribute(enum_DW_Parameters.Body)]
     public InformacaoAdicional[] infoAdicionais { get; set; }
+
+    /// <summary>
+    /// Withdraws any status given through eStatus, so the revision says nothing about the status
+    /// and the charge keeps the one it has.
+    /// </summary>
+    public void ManterStatus()
+    {
+        _eStatus = null;
+    }
+
+    /// <summary>
+    /// Tells whether the request carries anything to revise besides identifying the charge.
+    /// It is a method rather than a property so that it never appears in the body.
+    /// </summary>
+    /// <returns>
+    /// true when at least one body value is given; false when the revision would change nothing.
+    /// </returns>
+    public bool PossuiAlteracoes()
+    {
+        // status is read instead of _eStatus because a value without a member name is not sent.
+        // Empty texts are not sent either, while an empty infoAdicionais array is a given value.
+        return status != null
+            || calendario != null
+            || devedor != null
+            || valor != null
+            || !string.IsNullOrEmpty(chave)
+            || !string.IsNullOrEmpty(solicitacaoPagador)
+            || infoAdicionais != null;
+    }
 
 
 }
